The expected key values for an endpoint can only be read one key at a time, by a name the caller must already know. There is no way to find out which key names are understood, and no way to get all of an endpoint's values at once. An unknown or misspelt key gives an empty string, which looks the same as a known key with an empty value. Callers that check or report an endpoint's whole configuration need to list the supported keys, test whether a name is supported, and get every key with its value in one call.

Today `ExpectedKeyValues` has seventeen string properties. Each is bound to a JSON name through `JsonProperty`. One public method, `fnGetValueByKey`, reaches them by name through a switch statement: every case copies one property into `strValue`, and the default case leaves an empty string. The method is a hand-written map from JSON key name to property. Nobody outside the class can see or enumerate that map.

This leaves three gaps. A caller cannot ask which names are valid. A caller cannot tell a misspelt key from a real one whose value is blank. A caller cannot walk every value of an endpoint without hard-coding all seventeen names, which would be a second copy of the list, and it would drift as soon as a property is added. Take `fnGetValueByKey("GWP_URL")`. It returns `""` because the switch is case-sensitive and only `"gwp_url"` has a case. If the JSON has `"gwp_url": ""`, then `fnGetValueByKey("gwp_url")` also returns `""`. The two answers are identical, but one is a caller's mistake and the other is real data.

The fix is to have the name-to-property mapping in one place that the class can both look up and enumerate. I replace the switch with a private static `Dictionary<string, Func<ExpectedKeyValues, string>>`. It pairs each JSON key name with a small lambda that reads the matching property. `fnGetValueByKey` then does a `TryGetValue` on it. A new static `lstSupportedKeys` exposes the key names. A static `fnIsSupportedKey` answers whether a name is known. An instance method `fnGetAllValues` returns every key with its value. All four read from the same table, so adding a property later means one new line in the table, and lookup, listing and bulk read all pick it up.

I considered keeping the switch and adding a separate array of key names next to it. That gives two lists that must be kept in step by hand, and a mismatch would not show up as a compile error. I also considered reflection over the `JsonProperty` attributes. That would avoid the table altogether, but it drags attribute inspection into a plain model class. It would also quietly include any future property that is not meant to be reachable by key. The explicit table keeps exactly the seventeen names the switch handles today, in the same order, with nothing more and nothing less.

Case sensitivity has to stay as it is. An existing check expects `GetValues("gwa").expectedKeyValues.fnGetValueByKey("GWP_URL")` to be `""`, and the comment in the method says keys must match the JSON names exactly. So the dictionary is built with `StringComparer.Ordinal`. A dictionary built with no comparer would be ordinal too, but stating it makes the intent plain next to the comment. The returned dictionary from `fnGetAllValues` uses the same comparer, so callers indexing into it get the same rules.

Null handling needs care. `switch (strKey)` with a null `strKey` falls to the default case and returns `""` without any exception. `Dictionary.TryGetValue(null, ...)` throws `ArgumentNullException`. That would land in the catch block, log an exception and still return `string.Empty`: the same result, but with a spurious log entry. To keep behaviour quiet, the new lookup checks `strKey == null` before touching the dictionary and returns `string.Empty` directly. `fnIsSupportedKey` does the same and returns false for null rather than throwing.

There is a subtler point about values. When a property was never set, because the JSON section lacks that key or the object came from the private `WebConfig` constructor's empty `ExpectedKeyValues`, the switch assigns null to `strValue` and returns null. Only unknown keys give `""`. The new body returns `fnReader(this)`, which is that same null, so known-but-unset keys keep returning null. `fnGetAllValues` keeps the raw values too, nulls included, rather than turning them into empty strings. A caller checking configuration can then tell "missing from the file" from "present but blank". I say this in its summary.

The existing comment about case-sensitive keys and unknown keys giving an empty string is still true after the change, so it stays above the new lookup. The summary of `fnGetValueByKey` gets a note on the empty-string case and a pointer to `fnIsSupportedKey` for callers who need to tell the difference. The `<returns>` text stays.

`fnGetAllValues` follows the file's pattern of wrapping the body in try/catch and logging through `Logging.LogHelper.fnLogException` with the reflected method name. On failure it returns an empty dictionary, the same way `fnGetValueByKey` falls back to `string.Empty`. None of the reader lambdas can realistically throw, since they only read auto-properties, but matching the style keeps the class uniform. It builds a fresh dictionary each call, so callers can change the result without touching the shared table.

`lstSupportedKeys` is a getter that copies the dictionary's keys into a read-only list on each access. It does not hand out the live `Dictionary.KeyCollection`. A static readonly list field would also work, but it would depend on field initialisers running in textual order after the dictionary. The getter avoids that ordering question entirely. The order of names is the insertion order of the table, which is the old switch order. I do not promise any order in the documentation, because dictionary enumeration order is not guaranteed.

I put the dictionary in a new `FIELDS` region ahead of `PROPERTIES`, since the class has no fields today and its regions are named by member kind. The lambdas reference public getters whose setters are private. That is fine, because only reading is needed. The collection-initialiser form `{ "key", k => k.strX }` infers the lambda type from the dictionary's `Add` signature, so no casts are needed. `Func` comes from `System`, and `Dictionary`, `KeyValuePair` and `ToList` come from namespaces the file already imports. No new using is required.

Nothing in `WebConfig` changes. `GetValues` still does its case-insensitive substring match, returns null for no match, and hands back the same `expectedKeyValues` instance. The JSON shape and property names are untouched, so deserialisation of the remote file works as before. Every current call to `fnGetValueByKey` with a JSON key name taken from the file still gets the property value. A wrong-case name still gets `""`.

A test should check several things. `lstSupportedKeys` holds exactly the seventeen JSON names. `fnIsSupportedKey("gwp_url")` is true while `fnIsSupportedKey("GWP_URL")` and `fnIsSupportedKey(null)` are false. `fnGetValueByKey(null)` returns `""`. `fnGetAllValues()` on a fetched endpoint has seventeen entries, each equal to `fnGetValueByKey` for the same key. Finally, an empty `ExpectedKeyValues` yields seventeen null values rather than empty strings.

@@ -92,6 +92,34 @@
     /// </summary>
     public class ExpectedKeyValues
     {
+        #region FIELDS
+
+        /// <summary>
+        /// Maps each JSON key name to the property holding its value. Lookups are case-sensitive and must match the JSON property names exactly.
+        /// </summary>
+        private static readonly Dictionary<string, Func<ExpectedKeyValues, string>> dictKeyReaders = new Dictionary<string, Func<ExpectedKeyValues, string>>(StringComparer.Ordinal)
+        {
+            { "temporaryworkfolder", k => k.strTemporaryWorkFolder },
+            { "logfilepath", k => k.strLogFilePath },
+            { "maildatafolder", k => k.strMailDataFolder },
+            { "securesignservicefolder", k => k.strSecureSignServiceFolder },
+            { "secure_url", k => k.strSecureUrl },
+            { "asmxForGWPSecureService", k => k.strAsmxForGwpSecureService },
+            { "support_url", k => k.strSupportUrl },
+            { "appliancefolder", k => k.strApplianceFolder },
+            { "corporateadminfolder", k => k.strCorporateAdminFolder },
+            { "individualfolder", k => k.strIndividualFolder },
+            { "secureddocumentfolder", k => k.strSecuredDocumentFolder },
+            { "keysbasefolder", k => k.strKeysbaseFolder },
+            { "service_url", k => k.strServiceUrl },
+            { "EmailAddressForExceptions", k => k.strExceptionsEmail },
+            { "notification_sender_email", k => k.strNotificationSenderEmail },
+            { "default_sponsor_message", k => k.strDefaultSponsorMessage },
+            { "gwp_url", k => k.strGwpUrl }
+        };
+
+        #endregion
+
         #region PROPERTIES
 
         /// <summary>
@@ -196,12 +224,21 @@
         [JsonProperty(PropertyName = "default_sponsor_message")]
         public string strDefaultSponsorMessage { get; private set; }
 
+        /// <summary>
+        /// Gets the key names understood by fnGetValueByKey and returned by fnGetAllValues.
+        /// </summary>
+        public static IReadOnlyList<string> lstSupportedKeys
+        {
+            get { return dictKeyReaders.Keys.ToList().AsReadOnly(); }
+        }
+
         #endregion
 
         #region METHODS
 
         /// <summary>
         /// Gets a particular value from ExpectedKeyValues using the key name.
+        /// An unknown key gives an empty string; use fnIsSupportedKey to tell it apart from a known key with an empty value.
         /// </summary>
         /// <param name="strKey">string - key name.</param>
         /// <returns>string - value of key.</returns>
@@ -209,33 +246,15 @@
         {
             try
             {
-                string strValue = string.Empty;
-
                 // Keys are case-sensitive and must match the JSON property names exactly. Unknown
                 // keys give an empty string.
-                switch (strKey)
+                Func<ExpectedKeyValues, string> fnReader;
+                if (strKey == null || !dictKeyReaders.TryGetValue(strKey, out fnReader))
                 {
-                    case "temporaryworkfolder": { strValue = strTemporaryWorkFolder; break; }
-                    case "logfilepath": { strValue = strLogFilePath; break; }
-                    case "maildatafolder": { strValue = strMailDataFolder; break; }
-                    case "securesignservicefolder": { strValue = strSecureSignServiceFolder; break; }
-                    case "secure_url": { strValue = strSecureUrl; break; }
-                    case "asmxForGWPSecureService": { strValue = strAsmxForGwpSecureService; break; }
-                    case "support_url": { strValue = strSupportUrl; break; }
-                    case "appliancefolder": { strValue = strApplianceFolder; break; }
-                    case "corporateadminfolder": { strValue = strCorporateAdminFolder; break; }
-                    case "individualfolder": { strValue = strIndividualFolder; break; }
-                    case "secureddocumentfolder": { strValue = strSecuredDocumentFolder; break; }
-                    case "keysbasefolder": { strValue = strKeysbaseFolder; break; }
-                    case "service_url": { strValue = strServiceUrl; break; }
-                    case "EmailAddressForExceptions": { strValue = strExceptionsEmail; break; }
-                    case "notification_sender_email": { strValue = strNotificationSenderEmail; break; }
-                    case "default_sponsor_message": { strValue = strDefaultSponsorMessage; break; }
-                    case "gwp_url": { strValue = strGwpUrl; break; }
-                    default: { strValue = string.Empty; break; }
+                    return string.Empty;
                 }
 
-                return strValue;
+                return fnReader(this);
             }
             catch (Exception ex)
             {
@@ -244,6 +263,40 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether a key name is understood by ExpectedKeyValues. Keys are case-sensitive.
+        /// </summary>
+        /// <param name="strKey">string - key name.</param>
+        /// <returns>bool - true if the key is supported, false otherwise.</returns>
+        public static bool fnIsSupportedKey(string strKey)
+        {
+            return strKey != null && dictKeyReaders.ContainsKey(strKey);
+        }
+
+        /// <summary>
+        /// Gets every supported key together with its value. Keys that have no value in the JSON file are included with a null value.
+        /// </summary>
+        /// <returns>Dictionary of key name to value.</returns>
+        public Dictionary<string, string> fnGetAllValues()
+        {
+            try
+            {
+                Dictionary<string, string> dictValues = new Dictionary<string, string>(StringComparer.Ordinal);
+
+                foreach (KeyValuePair<string, Func<ExpectedKeyValues, string>> kvpReader in dictKeyReaders)
+                {
+                    dictValues[kvpReader.Key] = kvpReader.Value(this);
+                }
+
+                return dictValues;
+            }
+            catch (Exception ex)
+            {
+                Logging.LogHelper.fnLogException($"{System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.ToString()}.{System.Reflection.MethodBase.GetCurrentMethod().Name}", ex);
+                return new Dictionary<string, string>(StringComparer.Ordinal);
+            }
+        }
+
         #endregion
     }
 }
